When staff choose which store supplies a fill request, a transfer row shows only a surplus figure. That figure subtracts the whole requested quantity and ignores whether the row is selected or how much is being moved. Someone can therefore drain a store past its minimum, or enter more than it holds, with no sign on the row.

Each row should expose what the source store would have left, whether the transfer exceeds its on-hand quantity, and whether it drops the store below minimum. Unselected or zero-quantity rows raise no warning. These figures, and the surplus, should refresh when the row's own values change.

The row already holds everything needed to judge a proposed transfer: SourceOnHandQty, Min, TransferFrom and QtyToTransfer. The only derived value is SurplusQty, which returns SourceOnHandQty - Min - QtyRequested. That answers whether the store could cover the full request and still keep its minimum. It does not answer what happens if this particular quantity is moved, because neither TransferFrom nor QtyToTransfer appears in the expression.

Take the numbers from the existing comment: on-hand 20, Min 5 and QtyRequested 8 give a surplus of 7. If the user ticks the row and enters 18, SurplusQty is still 7, although the store would be left with 2, which is under its minimum of 5. If the user enters 25, it is still 7, although the store does not hold that much. Nothing on the row tells either case apart from a harmless transfer of 3.

There is a second, smaller gap in the same place. The setters for SourceOnHandQty and Min notify only under their own names, and the comment on SurplusQty says outright that none of the setters here notify for it. A bound view that listens for property changes has no signal that the surplus moved. If I add more computed values without dealing with this, they inherit the same weakness, and a warning that does not refresh while someone types a quantity is not much of a warning.

So I add three read-only properties. SourceQtyAfterTransfer is the on-hand quantity less what is being moved. TransferExceedsOnHand says the quantity is larger than the store holds. TransferLeavesBelowMin says the remainder is under Min. For the entry of 18 they give 2, false and true. For 25 they give -5, true and true. For 3 they give 17, false and false. SurplusQty stays 7 throughout, since its expression is left alone.

I considered folding QtyToTransfer into SurplusQty and decided against it. It is a public property with a settled meaning, and probably something already displays or sorts on it, so changing its result would alter what people see today. I also considered clamping QtyToTransfer in its setter so that it can never exceed the on-hand quantity. That would silently rewrite what the user typed, and on-hand figures can lag behind what is physically on the shelf. Reporting the outcome leaves the decision with the person, and the setter keeps storing exactly the value it is given.

The point that needs care is when a row counts as moving anything. The header comment says a row starts unselected with zero to transfer, so those are the ordinary idle states. A store that is already under its minimum must not be flagged just because it is in the list, nor because it has been ticked before a quantity is entered. I put that rule in one private property, HasTransfer, which is true only when TransferFrom is set and QtyToTransfer is greater than zero, and all three new values go through it. For an idle row the remaining quantity is simply the on-hand quantity and both flags are false. A negative quantity is treated the same way, so it cannot make the store appear to gain stock.

That rule also matters when on-hand is negative. With -2 on hand and a ticked row at zero, a bare comparison of QtyToTransfer with SourceOnHandQty would report an excess, because 0 is greater than -2. With HasTransfer in front, the flag stays false until a real quantity is entered. At the other edge, the minimum comparison is strict: 20 on hand with 15 moved leaves 5, which equals Min and is acceptable, while 16 leaves 4 and is flagged.

For refreshing, each of the four setters that feed these values has to announce them. SourceOnHandQty, TransferFrom and QtyToTransfer affect all three, so they share a small helper that raises the three names. Min affects only the below-minimum flag, so it raises that one directly. SourceOnHandQty and Min also raise SurplusQty. In every case the setter's own name still goes out first, so a listener that reacts to that name gets it as before, with the derived names following. I keep the string-literal style used by the existing calls.

One limit remains. SurplusQty also reads QtyRequested, and that property comes from the base class, so a change made there still does not announce the surplus from this class. I say so in the comment rather than leaving the impression that it is fully covered. The three new values do not read QtyRequested, so they have no such hole.

On the callers' side, one form builds a list of these rows from a matched request and a store item, and another binds a binding source to the type in its designer code. The constructor signature is unchanged, so both keep compiling. What still has to be checked is whether any bound grid generates its columns automatically, because the new public properties would then show up as extra columns. HasTransfer is private, so it stays out of binding either way.

A test should pin the results for 18, 25, 15 and 16 against an on-hand of 20 and Min of 5, then repeat the 18 case with TransferFrom cleared and expect 20 with no flags. It should cover a ticked row at zero with on-hand below Min, and with on-hand negative. It should also record the notified names: setting QtyToTransfer raises its own name and then the three new ones, while setting Min raises Min, SurplusQty and TransferLeavesBelowMin.

@@ -2,8 +2,10 @@
  * Pairs a fill-request row with one store that could supply it by transfer. The constructor copies
  * the request, records the store's group id, name, minimum and on-hand quantity, and starts
  * unselected with zero to transfer. SurplusQty is derived from the on-hand quantity, the minimum
- * and the requested quantity. Each setter writes its field and then calls NotifyPropertyChanged
- * with its own name.
+ * and the requested quantity. SourceQtyAfterTransfer, TransferExceedsOnHand and
+ * TransferLeavesBelowMin describe the store as the proposed transfer would leave it. Each setter
+ * writes its field and then calls NotifyPropertyChanged with its own name, followed by the names
+ * of the derived properties here that read it.
  */
 using EntityServices.ViewModels;
 using RT2_5.Models;
@@ -56,6 +58,8 @@
       {
         _sourceOnHandQty = value;
         NotifyPropertyChanged("SourceOnHandQty");
+        NotifyPropertyChanged("SurplusQty");
+        NotifyTransferOutcomeChanged();
       }
     }
 
@@ -66,6 +70,7 @@
       set { 
         _transferFrom = value;
         NotifyPropertyChanged("TransferFrom");
+        NotifyTransferOutcomeChanged();
       }
     }
 
@@ -77,6 +82,7 @@
       {
         _qtyToTransfer = value;
         NotifyPropertyChanged("QtyToTransfer");
+        NotifyTransferOutcomeChanged();
       }
     }
 
@@ -91,13 +97,55 @@
       {
         _min = value;
         NotifyPropertyChanged("Min");
+        NotifyPropertyChanged("SurplusQty");
+        NotifyPropertyChanged("TransferLeavesBelowMin");
       }
     }
 
     /// <summary>
     /// Computed on each read: on-hand 20, Min 5 and QtyRequested 8 give 7; on-hand 10 gives -3, so
-    /// the result can be negative. None of the setters here notify for SurplusQty.
+    /// the result can be negative. The SourceOnHandQty and Min setters notify for SurplusQty; a
+    /// change to QtyRequested, which belongs to the base class, is not announced from here.
     /// </summary>
     public decimal SurplusQty { get { return SourceOnHandQty - Min - QtyRequested; } }
+
+    // A row moves stock only when it is selected and has a quantity above zero.
+    private bool HasTransfer
+    {
+      get { return TransferFrom && QtyToTransfer > 0; }
+    }
+
+    /// <summary>
+    /// On-hand quantity the source store would have left: on-hand 20 with 18 to transfer gives 2.
+    /// Equals SourceOnHandQty while the row moves nothing, and is negative when it moves too much.
+    /// </summary>
+    public decimal SourceQtyAfterTransfer
+    {
+      get { return HasTransfer ? SourceOnHandQty - QtyToTransfer : SourceOnHandQty; }
+    }
+
+    /// <summary>
+    /// True when the row moves more than the source store has on hand.
+    /// </summary>
+    public bool TransferExceedsOnHand
+    {
+      get { return HasTransfer && QtyToTransfer > SourceOnHandQty; }
+    }
+
+    /// <summary>
+    /// True when the row moves stock and the source store ends up under Min. Ending exactly at Min
+    /// is allowed, and a store already under Min is not flagged until the row moves something.
+    /// </summary>
+    public bool TransferLeavesBelowMin
+    {
+      get { return HasTransfer && SourceQtyAfterTransfer < Min; }
+    }
+
+    private void NotifyTransferOutcomeChanged()
+    {
+      NotifyPropertyChanged("SourceQtyAfterTransfer");
+      NotifyPropertyChanged("TransferExceedsOnHand");
+      NotifyPropertyChanged("TransferLeavesBelowMin");
+    }
   }
 }
